When an animation cannot play, because the quality level is too low or no animation is named for the state, a character can stay stuck in that state and its attack never lands. The blow should count and the character return to its default state, so fights work without animations.

TransitionTo records the new state and sets attackPending for Attacking and Special before it knows whether anything will play. If the animation name is empty, or the quality level is under minGraphicsLevelForAnimation, it simply returns. From then on the character waits for things only a playing animation delivers: the completion that OnAnimationComplete turns into a return to defaultState, and the hit that OnHitAnimationEvent stands for. At low quality the default state is skipped by the same check, so probably nothing runs on the main track at all and neither ever arrives.

Take a quality level of 0 with a minimum of 1, a default state of Idle and a request for Attacking. Today state becomes Attacking, attackPending becomes true, and the method returns with both left like that. With the new behaviour OnHitAnimationEvent runs once straight away, then the character transitions to Idle and attackPending is false again. A Hit with an empty name has no blow to land, so it goes directly back to Idle instead of lingering in Hit.

I go back through TransitionTo rather than just assigning state. If only the requested animation is missing, the default one should still start; otherwise an interrupted one-shot could finish with state already at the default, and OnAnimationComplete would do nothing. The blow comes before the return so that overrides still find the attacking state. An override may itself move the character on, so I return to the default only if the state is still the skipped one. Skipping that step when the state already is the default also stops the recursion.

Defeated and Celebrating now also return to the default at once when they cannot play, matching what completion does. The blow lands inside the transition call, so I still have to check that no subclass already applies damage itself at low quality, or it would count twice. Tests should pin one blow per skipped attack or special, none for a skipped Hit, the final default state, and that a state requested during the blow survives.

@@ -173,6 +173,7 @@
         string animationName = CharacterAnimationDataManager.instance.GetRandomAnimationName(this, newState);
         if (string.IsNullOrEmpty(animationName) || GraphicsSettingsManager.instance.GetQualityLevel() < minGraphicsLevelForAnimation)
         {
+            FinishWithoutAnimation(newState);
             return;
         }
         bool loop = newState == CharacterAnimationState.Idle || newState == CharacterAnimationState.Celebrating
@@ -185,7 +186,21 @@
         }
     }
 
-    // Only the main track finishing returns the character to its default state.
+    // With no animation there is no hit event or completion to wait for, so both take effect at once.
+    private void FinishWithoutAnimation(CharacterAnimationState skippedState)
+    {
+        if (attackPending)
+        {
+            OnHitAnimationEvent();
+        }
+        // The blow may already have moved the character on to another state.
+        if (state == skippedState && state != defaultState)
+        {
+            TransitionTo(defaultState);
+        }
+    }
+
+    // Of the playing tracks, only the main one finishing returns the character to its default state.
     private void OnAnimationComplete(Spine.AnimationState animationState, int trackIndex, int loopCount)
     {
         if (trackIndex == 0 && state != defaultState)
@@ -203,7 +218,7 @@
     }
 
     /// <summary>
-    /// Once per attack or special, when the blow lands.
+    /// Once per attack or special, when the blow lands; immediately if its animation cannot play.
     /// </summary>
     protected virtual void OnHitAnimationEvent()
     {
